Laying out a dialog with several tab pages does not respect the pages. A new control that arrives without size and position is placed under the controls of the first page, even when it belongs to a later one, so it lands far too low or on top of something. AutoLeftAlign moves every control of the dialog to one edge, so a single long caption shifts all pages. New controls should go below the controls of their own page, and AutoLeftAlign should also accept a tab id to align just that page. Calling it without an argument must work as before.

There are two layout helpers in this class, and neither really knows about tab pages. MaxTop supplies the starting point for a new control, and AutoLeftAlign gives controls a shared left edge. Both are fine for a dialog with one page and both give awkward results once there are more.

MaxTop looks at the controls whose TabId is 0 or 1 and returns the largest Top plus Height among them. The caller in Add assigns that number to ctrlItem.Top without regard to the new control's own TabId. The restriction makes sense for the first page, since controls on other pages should not push a new one down. For a control that belongs to page 2 or 3, though, the answer describes the wrong page.

Take a display scale of 1, a first page whose lowest control ends at 400, and an empty page 3. A control with TabId 3 and no geometry gets 400 as its starting Top today, which leaves a large hole above it on an otherwise empty page. With a per-page lookup the maximum is 0, the check for a zero Top right after the assignment applies, and the control starts at 5.

The reverse case is worse. If the first page ends at 100 and page 3 ends at 300, the present value for a page 3 control is 100, so it starts in the middle of what already stands there and may overlap it. The per-page value is 300, which puts it below the existing controls. That is what the helper is evidently meant to achieve.

AutoLeftAlign has the same blind spot in the other direction. It starts from a scaled 160, raises that to the widest caption found anywhere in the dialog, and then sets Left on every control. At scale 1, with captions 120 and 150 wide on page 1 and one of 240 on page 2, every control on both pages moves to 240. Page 1 pays for a caption that never appears beside its fields.

I want to keep the argument-free AutoLeftAlign exactly as it is. It is public, and somebody may rely on the whole dialog sharing one edge, which is a reasonable look when users flip between pages. Silently making it align each page separately would change existing layouts. An overload that takes a tab id gives the new ability and leaves the old call alone. In the example, aligning page 1 puts its controls at 160 and leaves page 2 untouched, and aligning page 2 puts its control at 240.

Both helpers need the same notion of what is on a page, so that belongs in one place. The existing condition treats TabId 0 and TabId 1 as the same page, and I keep that reading: IsOnTab turns 0 into FirstTabId on both sides before comparing. A control with id 0 is therefore aligned together with those on page 1, whichever of the two ids the caller passes, and a new control with either id gets the same Top as today.

GetControlsOnTab then collects the matching controls from the list kept in load order. I return a finished list and not a lazy query, because the alignment walks it more than once and both walks should see the same controls. The order has no influence on a maximum, so reading from _itemsByPriority where MaxTop reads from the hash table cannot change the first-page result. It stays private, since neither of the two needs requires a wider interface.

Turning MaxTop from a property into GetMaxTop with a tab id is safe for other files because the property is private. The alternative of leaving the property and adding a second one for later pages would mean two loops with the same arithmetic, and Add would have to choose between them. One method with the page as its argument is simpler to read.

The measuring and moving part of the alignment is common to both variants, so I move it into MoveToSharedLeftEdge, which takes the controls and returns the edge it settled on. The starting value of 160, the rounding of the text size and the rule that the edge only ever grows stay as they are. What differs is how the result reaches the stored geometry.

The whole-dialog variant writes the edge, converted to standard DPI, to every entry of Dialog.DataDocFormsDialog.Controls, and I leave that loop alone. For a single page I go from each run-time control to its own DataDocFormsControl instead. That avoids asking the stored entries about their page, and it guarantees that the entry updated belongs to a control that has just moved. A control may not have an entry yet, so a null one is skipped; its position is probably written when the dialog is next saved. A stored entry with no run-time control behind it is not touched by the page variant, which seems right because nothing on the page represents it.

A page without controls, or a tab id that does not exist, needs no special handling. The list is empty, the edge is computed and thrown away, and nothing is written. For placement the same situation gives 0 and leads to the small top margin. I see no reason to throw in either case.

One dependency deserves a check. Placement can only follow the right page if TabId is already set when the control is handed to Add. The design-time code probably does that, but I have to confirm it. If some caller leaves the id at 0, the control is treated as standing on the first page, which is how it is placed today, so nothing gets worse for it.

Tests should pin down placement for an empty later page, for a later page that is taller than the first, and for ids 0 and 1 counting as one page. For alignment they should check that a wide caption on page 2 leaves page 1 at 160, that controls and stored entries on other pages keep their Left, and that the call without an argument still moves everything to the widest caption. A run at a scale other than 1 is useful too, because the stored value must be the standard DPI one while the control keeps the scaled one.

@@ -5,10 +5,12 @@
  * time, and Save writes every control back to that document. Controls are kept in two collections:
  * a name-keyed table for lookups and broadcasts, and a list in the order they were added, used for
  * enumeration. Sizes are stored at standard DPI but kept DPI-scaled in memory, so every save
- * converts to standard size and back.
+ * converts to standard size and back. New controls are placed below the controls of their own tab
+ * page, and left edges can be aligned for the whole dialog or for one tab page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Autodesk.Map.IM.Data.Doc.Forms;
@@ -48,6 +50,11 @@
 
     private const double DefaultColumnWidth = 200d;
 
+    /// <summary>
+    /// Id of the first tab page. A control with TabId 0 counts as standing on this page too.
+    /// </summary>
+    private const int FirstTabId = 1;
+
     private bool _designTimeMode;
 
     public Controls(Dialog dialogValue)
@@ -381,27 +388,42 @@
     }
 
     /// <summary>
-    /// The largest bottom edge (Top + Height) among controls on TabId 0 or 1, or 0 when there are
-    /// none. Add uses it to place a new control below the existing ones.
-    /// </summary>
-    private int MaxTop
-    {
-        get
-        {
-            int max = 0;
-            foreach (Control control in _items.Values)
-            {
-                if (control.TabId == 0 | control.TabId == 1)
-                {
-                    if (max < control.Top + control.Height)
-                    {
-                        max = control.Top + control.Height;
-                    }
-                }
-            }
-
-            return max;
-        }
+    /// True when the control stands on the given tab page. The ids 0 and 1 both mean the first
+    /// page, for the control as well as for the argument.
+    /// </summary>
+    private static bool IsOnTab(Control control, int tabId)
+    {
+        var controlPage = control.TabId == 0 ? FirstTabId : control.TabId;
+        var requestedPage = tabId == 0 ? FirstTabId : tabId;
+
+        return controlPage == requestedPage;
+    }
+
+    /// <summary>
+    /// The controls of one tab page in the order they were loaded or added. The list is a copy and
+    /// is empty when nothing stands on the page.
+    /// </summary>
+    private List<Control> GetControlsOnTab(int tabId)
+    {
+        return _itemsByPriority.Cast<Control>().Where(c => IsOnTab(c, tabId)).ToList();
+    }
+
+    /// <summary>
+    /// The largest bottom edge (Top + Height) among the controls of one tab page, or 0 when there
+    /// are none. Add uses it to place a new control below the existing ones of its page.
+    /// </summary>
+    private int GetMaxTop(int tabId)
+    {
+        int max = 0;
+        foreach (var control in GetControlsOnTab(tabId))
+        {
+            if (max < control.Top + control.Height)
+            {
+                max = control.Top + control.Height;
+            }
+        }
+
+        return max;
     }
 
     /// <summary>
@@ -644,7 +666,8 @@
     /// Names are upper-cased and stripped of spaces. Non-database controls must have an unused name
     /// starting with "$", or they get a generated one. Database controls take their column name as
     /// name, and duplicate names or columns are refused with a message. A refused control's
-    /// data-document entry is removed and the method returns before anything is stored.
+    /// data-document entry is removed and the method returns before anything is stored. A control
+    /// that comes without position and size is placed below the controls of its own tab page.
     /// </summary>
     public void Add(Control ctrlItem)
     {
@@ -725,7 +748,7 @@
             ctrlItem.Left = ControlHiPPIHelper.ReCalcValueUnderHiPPI(160);
             ctrlItem.Height = ControlHiPPIHelper.ReCalcValueUnderHiPPI(22);
             ctrlItem.Width = ControlHiPPIHelper.ReCalcValueUnderHiPPI(200);
-            ctrlItem.Top = MaxTop;
+            ctrlItem.Top = GetMaxTop(ctrlItem.TabId);
             if (ctrlItem.Top == 0)
             {
                 ctrlItem.Top = ControlHiPPIHelper.ReCalcValueUnderHiPPI(5);
@@ -1027,34 +1050,66 @@
     }
 
     /// <summary>
-    /// The shared left edge starts at 160 (scaled) and is raised to the widest caption's text size,
-    /// so no caption is wider than the offset. With captions of 120 and 190 at scale 1, every
-    /// control moves to 190. The data-document controls get the same edge at standard DPI and are
-    /// updated.
+    /// Gives all controls of the dialog one shared left edge, across all tab pages. The
+    /// data-document controls get the same edge at standard DPI and are updated.
     /// </summary>
     public void AutoLeftAlign()
     {
-        var newLeftPos = ControlHiPPIHelper.ReCalcValueUnderHiPPI(160);
-
-        var nextPos = 0;
-        foreach (var control in _items.Values.Cast<Control>())
-        {
-            nextPos = (int)Math.Round((double)Forms.Tools.GetTextSize(control.Caption));
-            if (nextPos > newLeftPos)
-            {
-                newLeftPos = nextPos;
-            }
-        }
-        foreach (var control in _items.Values.Cast<Control>())
-        {
-            control.Left = newLeftPos;
-        }
+        var newLeftPos = MoveToSharedLeftEdge(_items.Values.Cast<Control>());
 
         foreach (var control in Dialog.DataDocFormsDialog.Controls)
         {
             control.Left = ControlHiPPIHelper.RestoreValueToStandardDpi(newLeftPos);
             control.Update();
         }
+    }
+
+    /// <summary>
+    /// Aligns only the controls of one tab page; captions on other pages have no influence and
+    /// controls there keep their position. The ids 0 and 1 both mean the first page. Only the
+    /// data-document entries of the moved controls are updated, and a control that has no entry yet
+    /// is just moved.
+    /// </summary>
+    public void AutoLeftAlign(int tabId)
+    {
+        var tabControls = GetControlsOnTab(tabId);
+        var newLeftPos = MoveToSharedLeftEdge(tabControls);
+
+        foreach (var control in tabControls)
+        {
+            var docControl = control.DataDocFormsControl;
+            if (docControl == null)
+                continue;
+
+            docControl.Left = ControlHiPPIHelper.RestoreValueToStandardDpi(newLeftPos);
+            docControl.Update();
+        }
+    }
+
+    /// <summary>
+    /// The shared left edge starts at 160 (scaled) and is raised to the widest caption's text size,
+    /// so no caption is wider than the offset. With captions of 120 and 190 at scale 1, every given
+    /// control moves to 190. Returns the edge, still DPI-scaled.
+    /// </summary>
+    private static int MoveToSharedLeftEdge(IEnumerable<Control> controls)
+    {
+        var newLeftPos = ControlHiPPIHelper.ReCalcValueUnderHiPPI(160);
+
+        foreach (var control in controls)
+        {
+            var nextPos = (int)Math.Round((double)Forms.Tools.GetTextSize(control.Caption));
+            if (nextPos > newLeftPos)
+            {
+                newLeftPos = nextPos;
+            }
+        }
+
+        foreach (var control in controls)
+        {
+            control.Left = newLeftPos;
+        }
+
+        return newLeftPos;
     }
 
     /// <summary>
